When an SSO login fails or behaves oddly because of a provider's settings, the provider lookup leaves almost nothing to go on. A missing or unreadable ProviderType, an unknown enum name or a value of the wrong type throws an exception that does not say which provider was being read. Members that stay at their defaults, cache misses and empty provider names pass in silence. Support staff need diagnostic output that names the provider, the member and the types involved, without printing configured member values. Results, exception types and exception messages must stay as they are.

The lookup turns a dictionary of loosely typed properties into a provider record, and almost every step of it can go wrong because of configuration. Today those steps either throw an exception without context or say nothing. None of the lines I am about to change writes any trace output, so whoever investigates a failed login has only the exception and its stack trace.

The first weak spot is the expression that reads dict["ProviderType"] and passes it to Convert.ToInt32. It can fail in three ways. The source may return null, which gives a NullReferenceException. The key may be absent, which gives a KeyNotFoundException. The value may not convert, which gives for example a FormatException for text that is not a number. In none of these cases does the code add the provider name, although providerName is in scope there.

The second weak spot is the loop that fills the record. Enum.Parse throws for an unknown name, and the assignment through accessor throws when the value does not have the member's type. The loop knows the member name and its type at that moment, but neither is recorded. An InvalidCastException from the assignment is especially unhelpful, because a record may well have several members of the same type.

The third weak spot is silence. If dict.TryGetValue finds no key for a member, the member keeps its default and nothing is said. The same happens when the value is null, or when an enum member receives an empty string. A misspelt key therefore looks exactly like a setting that somebody left out on purpose. The cache lookup is just as quiet, so nobody can tell whether a stale setting came from the cache or from the source. An empty provider name simply returns null.

I want to report all of this without changing what callers get. SsoLoginController asks for an error when there is no provider, while other callers such as AccountController use the defaults. Any of them may have handlers that depend on the exception type. I therefore trace the context and rethrow with a bare throw, so the same exception object carries on. Wrapping it in an InvalidOperationException with a richer message would read well, but it would change the exception type that callers see.

For the output I use TraceSource from System.Diagnostics. The application probably has a logger of its own, but nothing in the code I am working on uses one, and I do not want to guess at its interface. A TraceSource belongs to the platform, can be configured per source, and lets an administrator attach any listener. I name the source after the full name of ProviderRecord, because that is the type people will look for. The calls to TraceEvent are compiled only when TRACE is defined, so it still has to be checked that the release build of this project defines it.

The default level is Warning. Failures are therefore emitted without any configuration, while the routine events stay off. Cache hits, cache misses and the summary of a finished record are Verbose, since they occur on ordinary lookups. An empty provider name is Information rather than Warning, because a login without an external provider may be a perfectly normal reason for it.

I also have to be careful about what goes into the output. Provider properties probably include credentials or certificates, so the output gives member names, member types and the runtime type of the supplied value, but not the value. For the same reason it gives the type name of the exception and not its message, because the message from Enum.Parse quotes the input. The one exception is ProviderType itself, which is only a type code and is the very thing a reader needs to see when it is wrong.

Take a provider called "corp" whose dictionary holds only the keys Name and Url. Under the present lines the indexer throws KeyNotFoundException and "corp" is never mentioned. Under the new lines an error event says that provider 'corp' has no readable ProviderType, that ProviderType is missing, and that the source returned the keys Name, Url. The same KeyNotFoundException then reaches the caller. If ProviderType were the text "abc", the event would show that text and its type String, and the FormatException would still follow.

Now take a record with an int member called Timeout, and a dictionary that supplies 30 as a long. Today the assignment fails because a boxed long cannot be unboxed as an int, and nothing points at Timeout. With the new lines the error event names the provider, its authentication type, the member Timeout, the member type Int32 and the value type Int64, and the original exception continues. If the dictionary had no Timeout key at all, the record would be built as it is now, and the verbose summary would list Timeout among the members without a key.

CreateRecordFromDictionary does not know the provider name at present, so it needs an additional parameter. The method is private and its call is in the lines I am changing, so this affects nobody else. In the unregistered-type branch I trace the provider name, the numeric or named type and the types that are registered. The InvalidOperationException after it keeps its text.

One detail in the cache branch deserves attention. The tenant id is useful in the cache event, but source.TenantId is a property on an interface, and an implementation might do real work to supply it. I read it once into a local and use that local for both the key and the event, so the number of reads stays at one. When the cache is bypassed the code does not read TenantId today, so that event gives only the provider name. The empty-name event does not touch source either, because a null source is harmless on that path now and should remain so.

The summary keeps two lists, one for members without a key and one for members whose value was null or an empty enum string. I keep them apart because the first usually points to a misspelt or unknown key, and the second to a setting that exists but is blank. The lists are filled on every build, which costs little for a record of this kind. The joined text is built only when the switch allows Verbose. One risk remains: a configured listener that throws would disturb the lookup. That is the usual behaviour of tracing, and I do not try to hide it.

A test should attach a listener to the source and pin down both sides of each failure. For a missing ProviderType, an unknown enum name and a value of the wrong type, it should check that the exception type is the same as before and that one error event names the provider. The member failures should also name the member. A further test should supply a recognisable string as an invalid enum value and assert that it appears in no event. Finally, a successful build at Verbose level should list an absent member and a null member in their separate places, and the same build at the default level should emit nothing.

@@ -3,11 +3,13 @@
  * property dictionaries an ISsoProviderSource returns. The static constructor registers the types
  * once, with Saml and SlmSaml sharing SamlProviderRecord. A lookup first tries the tenant's cache
  * entry and otherwise asks the source, whose dictionary must carry ProviderType to select the
- * class. Record members are then filled by name through FastMember accessors.
+ * class. Record members are then filled by name through FastMember accessors. Lookups and
+ * failures are traced through ProviderRecordDiagnostics.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using FastMember;
 using HEAT.Cache;
@@ -58,6 +60,9 @@
         {
             if (string.IsNullOrEmpty(providerName))
             {
+                ProviderRecordDiagnostics.Source.TraceEvent(TraceEventType.Information,
+                    ProviderRecordDiagnostics.EmptyNameEvent,
+                    "Provider lookup skipped because the provider name is empty.");
                 return null;
             }
 
@@ -66,13 +71,21 @@
             {
                 // The key is specific to both the tenant and the provider name. A cache miss reads
                 // from the source, and that result is not written back to the cache here.
-                var providerListCacheKey = new HeatCacheKey(HeatCacheItemType.AuthenticationProvider, source.TenantId,
+                var tenantId = source.TenantId;
+                var providerListCacheKey = new HeatCacheKey(HeatCacheItemType.AuthenticationProvider, tenantId,
                       new[] { "Bradalin_AuthenticationProvider#", providerName });
                 var cacheResult = HeatCacheController.Cache.GetValue<SsoProviderRecord>(providerListCacheKey);
+                ProviderRecordDiagnostics.Source.TraceEvent(TraceEventType.Verbose,
+                    ProviderRecordDiagnostics.CacheEvent,
+                    "Provider '{0}' of tenant '{1}': {2}.", providerName, tenantId,
+                    cacheResult != null ? "found in the cache" : "not in the cache, reading from the source");
                 return cacheResult ?? getProvider(providerName);
             }
             else
             {
+                ProviderRecordDiagnostics.Source.TraceEvent(TraceEventType.Verbose,
+                    ProviderRecordDiagnostics.CacheEvent,
+                    "Provider '{0}': cache bypassed, reading from the source.", providerName);
                 return getProvider(providerName);
             }
         }
@@ -130,7 +143,18 @@
             var dict = source.GetSsoProviderProps(providerName);
             // ProviderType may arrive as a number or as a numeric string, since Convert.ToInt32
             // accepts both. A dictionary without the key throws KeyNotFoundException.
-            return CreateRecordFromDictionary((ExternalAuthenticationType)Convert.ToInt32(dict["ProviderType"]), dict);
+            ExternalAuthenticationType providerType;
+            try
+            {
+                providerType = (ExternalAuthenticationType)Convert.ToInt32(dict["ProviderType"]);
+            }
+            catch (Exception ex)
+            {
+                ProviderRecordDiagnostics.ProviderTypeUnreadable(providerName, dict, ex);
+                throw;
+            }
+
+            return CreateRecordFromDictionary(providerName, providerType, dict);
         }
 
         /// <summary>
@@ -139,11 +163,15 @@
         /// skipped. Any other value must already have the member's type.
         /// </summary>
         private static SsoProviderRecord CreateRecordFromDictionary(
-            ExternalAuthenticationType providerType, IDictionary<string, object> dict)
+            string providerName, ExternalAuthenticationType providerType, IDictionary<string, object> dict)
         {
             ProviderDescriptor desc;
             if (!ProviderDescriptorMap.TryGetValue(providerType, out desc))
             {
+                ProviderRecordDiagnostics.Source.TraceEvent(TraceEventType.Error,
+                    ProviderRecordDiagnostics.ProviderTypeEvent,
+                    "Provider '{0}': no record class is registered for type {1}. Registered types: {2}.",
+                    providerName, providerType, string.Join(", ", ProviderDescriptorMap.Keys));
                 throw new InvalidOperationException(
                     string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "SSO provider record is not registered: {0}", providerType));
@@ -151,6 +179,9 @@
 
             var accessor = desc.Accessor;
             var instance = Activator.CreateInstance(desc.Type);
+            var assignedCount = 0;
+            var membersWithoutKey = new List<string>();
+            var membersWithoutValue = new List<string>();
             foreach (var pair in desc.Members)
             {
                 var name = pair.Key;
@@ -167,15 +198,101 @@
                         var strValue = Convert.ToString(value);
                         assign = strValue.Length > 0;
                         if (assign)
-                            value = Enum.Parse(type, strValue);
+                        {
+                            try
+                            {
+                                value = Enum.Parse(type, strValue);
+                            }
+                            catch (Exception ex)
+                            {
+                                ProviderRecordDiagnostics.MemberFailed("parse", providerName, providerType, name, type, value, ex);
+                                throw;
+                            }
+                        }
                     }
 
                     if (assign)
-                        accessor[instance, name] = value;
+                    {
+                        try
+                        {
+                            accessor[instance, name] = value;
+                        }
+                        catch (Exception ex)
+                        {
+                            ProviderRecordDiagnostics.MemberFailed("set", providerName, providerType, name, type, value, ex);
+                            throw;
+                        }
+
+                        assignedCount++;
+                    }
+                    else
+                    {
+                        membersWithoutValue.Add(name);
+                    }
                 }
-            }
+                else
+                {
+                    membersWithoutKey.Add(name);
+                }
+            }
+
+            ProviderRecordDiagnostics.RecordBuilt(providerName, providerType, assignedCount,
+                membersWithoutKey, membersWithoutValue);
 
             return (SsoProviderRecord)instance;
+        }
+    }
+
+    /// <summary>
+    /// Trace output of the provider lookup. Warnings and errors are on by default, and the level
+    /// can be configured for the source named after the full name of <see cref="ProviderRecord"/>.
+    /// Member values are never written, with the exception of ProviderType.
+    /// </summary>
+    internal static class ProviderRecordDiagnostics
+    {
+        internal const int EmptyNameEvent = 1;
+        internal const int CacheEvent = 2;
+        internal const int ProviderTypeEvent = 3;
+        internal const int MemberEvent = 4;
+        internal const int RecordBuiltEvent = 5;
+
+        internal static readonly TraceSource Source =
+            new TraceSource(typeof(ProviderRecord).FullName, SourceLevels.Warning);
+
+        internal static void ProviderTypeUnreadable(string providerName, IDictionary<string, object> dict, Exception error)
+        {
+            string reason;
+            object value;
+            if (dict == null)
+                reason = "the source returned no properties";
+            else if (!dict.TryGetValue("ProviderType", out value))
+                reason = $"ProviderType is missing, the source returned the keys {string.Join(", ", dict.Keys)}";
+            else
+                reason = $"ProviderType is '{value}' of type {value?.GetType().Name}";
+
+            Source.TraceEvent(TraceEventType.Error, ProviderTypeEvent,
+                "Provider '{0}' has no readable ProviderType ({1}): {2}.", providerName, error.GetType().Name, reason);
+        }
+
+        internal static void MemberFailed(string step, string providerName, ExternalAuthenticationType providerType,
+            string memberName, Type memberType, object value, Exception error)
+        {
+            // The exception message may quote the value, so only the exception type is written.
+            Source.TraceEvent(TraceEventType.Error, MemberEvent,
+                "Provider '{0}' ({1}): failed to {2} member {3} of type {4} from a value of type {5}: {6}.",
+                providerName, providerType, step, memberName, memberType.Name, value.GetType().Name, error.GetType().Name);
+        }
+
+        internal static void RecordBuilt(string providerName, ExternalAuthenticationType providerType,
+            int assignedCount, List<string> membersWithoutKey, List<string> membersWithoutValue)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            Source.TraceEvent(TraceEventType.Verbose, RecordBuiltEvent,
+                "Provider '{0}' ({1}): {2} members set. Without a key: [{3}]. Without a value: [{4}].",
+                providerName, providerType, assignedCount,
+                string.Join(", ", membersWithoutKey), string.Join(", ", membersWithoutValue));
         }
     }
 
